The chase popup draws its icons, texts and button label only when it is shown. If the chase state changes while it is open, for example because the key countdown runs out or a box is picked up, the popup keeps showing the old view while its main button already acts on the new state. The view should follow the current state while it is open.

Today the whole view is built once in OnShow through RefreshView. OnUpdate touches only labelKeyCountDown, which it rewrites every frame. The main button does not use the drawn view, though. ButtonChasing switches on ChasingManager.Instance.State at the moment of the click. The countdown label ticks down live, so the popup can plainly stay open past the moment the chase state changes. The drawn view and the button's behaviour then disagree.

Take a popup opened in GetBox. It shows iconChasing, the countdown and a "GO" label. If the manager moves to Fail while the popup is open, which is probably what happens when the key countdown expires, the popup still shows the chasing icon and "GO". A click falls into the Fail branch and only closes the window, so the player never sees Chasing_Des5. The reverse also happens. A popup opened in UnStart without a box shows the empty slider and "0/1". If IsHadBox becomes true, the popup keeps that view instead of the Chasing_Des4 one, even though RefreshView treats the two cases differently.

The fix is to remember what RefreshView last drew and redraw when the live values differ. RefreshView depends on exactly two inputs, State and IsHadBox (the latter only for UnStart), so I store both in two private fields at the start of RefreshView and switch on the stored state. OnUpdate compares the live pair against the stored pair and calls RefreshView on any difference. I considered calling RefreshView every frame, since every branch already sets all seven icons explicitly and the method is idempotent. But that would set seven active flags and call Localization.Get every frame. A cheap comparison of two values is enough. I compare IsHadBox in every state rather than only under UnStart. An extra redraw is harmless, and the condition stays simple.

For states RefreshView does not list, the fields are still recorded. This means the previous view stays, as the doc comment says, and OnUpdate does not retry every frame. If OnUpdate ever runs before OnShow, the worst case is an early redraw, which is safe because OnCreate has already cached every widget. If the defaults happen to match, nothing is drawn until OnShow, which always calls RefreshView. The comment in OnShow that says state changes are not reflected until the next show becomes false and has to be rewritten. The countdown comment in OnUpdate stays true. The button handlers need no change, because they already read live state.

A test should open the popup in GetBox, switch the manager to Fail, and run one update. It should then check that iconFailed is active, iconChasing is inactive and the button label reads the localized "OK". A second case should start in UnStart without a box, set IsHadBox, and check the Chasing_Des4 text after one update.

@@ -25,6 +25,11 @@
     private UILabel buttonLabel;
     private Transform iconSlider;
 
+    // The chase state and box flag that the current view was built from, so OnUpdate can tell
+    // when the view has gone stale.
+    private ChasingManager.ChasingState shownState;
+    private bool shownHadBox;
+
     /// <summary>
     /// Finds all child widgets by name and wires both buttons. OnShow and OnUpdate dereference
     /// these cached fields, so this must run first.
@@ -82,14 +87,24 @@
     {
         base.OnShow();
 
-        // The view is rebuilt only on show, so a state change while the window is open is not
-        // reflected until it is shown again. Only the countdown text updates live.
+        // The full view is built on show and rebuilt from OnUpdate whenever the chase state or
+        // the held box changes while the window is open, so the icons, texts and button label
+        // always match what the buttons will do.
         RefreshView();
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        // The countdown can run out or the box can be picked up while the popup is open. Rebuild
+        // the view as soon as the state differs from the one last drawn.
+        ChasingManager.ChasingState state = ChasingManager.Instance.State;
+        bool hadBox = ChasingManager.Instance.IsHadBox;
+        if (state != shownState || hadBox != shownHadBox)
+        {
+            RefreshView();
+        }
 
         // This is written every frame, even in states where the countdown icon is hidden.
         labelKeyCountDown.text = StringHelper.GetTimeCountDownString(ChasingManager.Instance.GetKeyActiveCountDown());
@@ -103,7 +118,10 @@
     /// </summary>
     private void RefreshView()
     {
-        switch (ChasingManager.Instance.State)
+        shownState = ChasingManager.Instance.State;
+        shownHadBox = ChasingManager.Instance.IsHadBox;
+
+        switch (shownState)
         {
             case ChasingManager.ChasingState.UnStart:
                 // Not started but already holding a box: this uses the same icons as Fail, with
